The text that ToString gives for a filter configuration rounds the corner frequency to a tenth of a hertz, although the value is held in millihertz. A 10 mHz and a 30 mHz filter both read as "0.0 Hz", so the text looks like a filter with no corner frequency and cannot tell the two apart. The text is meant to identify the configuration, so it should show the stored frequency without loss. Frequencies that are whole tenths of a hertz, such as 1.5 Hz, must keep their present text, as must the remaining parts and their order.

ToString is documented as returning a string that identifies the filter configuration. It takes _cornerFrequency_mHz, an unsigned count of millihertz, divides it by 1000.0 and formats the result with "0.0". The division is right, since it is done in floating point and gives hertz, which is what the label says. The loss happens in the format, which keeps exactly one decimal and rounds away whatever is finer than 100 mHz.

For large corner frequencies that is merely imprecise. For small ones it is wrong in a way that misleads. With 10 mHz stored, the quotient is 0.01 and the text says "0.0 Hz". With 30 mHz stored, the quotient is 0.03 and the text again says "0.0 Hz". Two configurations that differ only in that value produce identical strings, and each of them claims a corner frequency of zero. Higher up the same thing happens more quietly: 1234 mHz prints as "1.2", exactly as 1200 mHz does.

The stored unit settles how many decimals are needed. One millihertz is a thousandth of a hertz, so three decimals represent every possible value and a fourth would never be anything but zero. The format "0.0##" fits this: one decimal is always printed, and the second and third appear only when they are not trailing zeros. So 10 mHz becomes "0.01", 30 mHz becomes "0.03" and 1234 mHz becomes "1.234".

I prefer that to a fixed "0.000". The fixed form would be just as exact, but it would turn "1.5" into "1.500" and so alter the text of every configuration, including those that read correctly now. With the optional digits, 1500 mHz still prints as "1.5" and 50000 mHz still prints as "50.0". Only frequencies that are being rounded today get a different string. The example in the existing comment, an active fourth-order filter ending in "Order 4 1.5 Hz Active", stays true as well.

Printing the raw millihertz number would be another exact choice, but it would change the unit in the text for everybody, and the " Hz " label is already part of it. Switching units below some threshold would make two strings harder to compare by eye. Staying in hertz and showing the missing digits is the smallest change that makes the text honest.

There are two conversions to hertz at present, one inside ToString and one in the CornerFrequency property, which casts to double and divides by 1000. They yield the same number. I want the text built from the property, so that the printed value and the returned value rest on one division. This also gets rid of the local called kHz, which actually holds hertz and invites a wrong reading. A small private method next to ToString is a good home for the format and for the explanation of why it has three decimals.

Floating point deserves a moment's thought, because a thousandth is generally not exact in binary. The largest UInt32 is 4294967295, which is 4294967.295 Hz: ten significant digits, comfortably inside what a double carries. Rounding to three decimals therefore always recovers the stored count, and no stray digit can show up. Zero keeps printing as "0.0", and after the change that text means a stored value of zero and nothing else.

The formatting call today passes only a format string, so the decimal separator follows the current culture. I leave that alone. Forcing an invariant separator would alter the output on machines that print a comma, and that is a separate question from the lost digits. The enum names, the order, the spaces and the Active or Inactive word come from the same expression as before and are not affected.

What a caller can notice is a longer frequency part for values that are not whole tenths of a hertz. Code that only displays the string gains from that. Code that compares the string with a saved copy, or splits it and expects a single decimal, would see a difference for those values; I think such use is unlikely for a descriptive text, but it still has to be checked. The comments that describe the one-decimal behaviour, including the 1234 mHz example, become false and have to go with it.

A test should set a culture with a point as separator, so that it does not depend on the machine, and then check the complete string for a few frequencies. I would pin 10 and 30 mHz as "0.01 Hz" and "0.03 Hz", and assert that the two strings differ, since that is the heart of the problem. 1234 mHz covers all three decimals, 1500 and 50000 mHz guard the texts that must not move, and 0 together with the UInt32 maximum covers the ends of the range. One inactive configuration alongside an active one confirms that the rest of the text is still put together in the same way.

@@ -4,7 +4,9 @@
  * FilterConfiguration_t pointer, and it can be written back into a FilterConfiguration_t that the
  * caller supplies. The unmanaged struct stores the active flag as an integer, so both copy
  * directions convert between that integer and bool. ToString and the properties expose the stored
- * values, and frequency is also offered in hertz.
+ * values, and frequency is also offered in hertz. The text from ToString shows the frequency in
+ * hertz with every stored millihertz kept, so settings that differ only in a small corner
+ * frequency still read differently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,16 +75,19 @@
         /// <summary>
         /// Returns a string which identify the filter configuration
         /// </summary>
+        /// <remarks>
+        /// The corner frequency is given in hertz without rounding away any stored millihertz.
+        /// Two configurations whose corner frequencies differ therefore never share the same
+        /// text, even when both frequencies lie far below one hertz.
+        /// </remarks>
         public override string ToString()
         {
             String _active;
             if (this._filterActive) _active = "Active";
             else _active = "Inactive";
 
-            // Dividing by 1000.0 forces floating-point division, and the result is in hertz to
-            // match the " Hz " label. For example, 1500 mHz gives 1.5, printed as "1.5". The "0.0"
-            // format keeps one decimal, so 1234 mHz prints as "1.2".
-            double kHz = this._cornerFrequency_mHz / 1000.0;
+            // The text is in hertz to match the " Hz " label below.
+            String _frequency = this.GetCornerFrequencyText();
             UInt32 _O = this._order;
             FilterBandEnumNet _B = this._filterBand;
             FilterFamilyEnumNet _F = this._filterFamily;
@@ -91,7 +96,22 @@
             // Parts appear in the order type, family, band, order, frequency and state, separated
             // by spaces, with the enums shown by name. An active fourth-order filter at 1500 mHz
             // therefore ends in "Order 4 1.5 Hz Active".
-            return _T.ToString() + " " + _F.ToString() + " " + _B.ToString() + " Order " + _O.ToString() + " " + kHz.ToString("0.0") + " Hz " + _active;
+            return _T.ToString() + " " + _F.ToString() + " " + _B.ToString() + " Order " + _O.ToString() + " " + _frequency + " Hz " + _active;
+        }
+
+        /// <summary>
+        /// Returns the corner frequency in hertz as text, without the unit
+        /// </summary>
+        private String GetCornerFrequencyText()
+        {
+            // One millihertz is a thousandth of a hertz, so three decimals show every stored
+            // value exactly. The first decimal is always printed, the other two only when they
+            // are needed:
+            //   1500 mHz prints as "1.5"
+            //   1234 mHz prints as "1.234"
+            //     10 mHz prints as "0.01"
+            // The decimal separator follows the current culture.
+            return this.CornerFrequency.ToString("0.0##");
         }
         #endregion Function
         // ################################# Property ############################
@@ -112,7 +132,8 @@
         public double CornerFrequency
         {
             // Casting to double before dividing by the integer 1000 avoids integer division, which
-            // would turn 1500 into 1 instead of 1.5.
+            // would turn 1500 into 1 instead of 1.5. ToString prints this value too, so the text
+            // and the property rest on the same conversion.
             get
             { return (((double)this._cornerFrequency_mHz) / 1000); }
         }
